In the ranking list a player cannot tell at a glance which row is their own. The row looks like any other, and only pressing the visit button reveals it, through the tip that you cannot visit yourself. Make the player's own name stand out in a different colour that can be tuned on the prefab. Other rows must keep their present look, also while the list scrolls.

The row already knows how to recognise the local player: the visit handler compares mPlayerInfo.gpId with PlayerInfo.GetInstance().GetGpId() and shows the visit_not_myself tip when they match. That knowledge is used only after a click. Refresh finishes by choosing between the grade and money icons and writing the score into gradeNumLab, and nothing at that point distinguishes the player's own row. Finding your own position is a main reason to open a ranking, so the information should be on screen without a click.

I want the same gpId comparison to drive both the look and the click, so it moves into one small helper that the handler and the new colouring share. If each had its own copy, a later change to one could leave a highlighted row that still tries to visit, or a plain row that refuses. Colouring the name is the least intrusive signal: it needs no new sprite, no translated text and no extra object on the prefab. The highlight colour is a serialized field with a default, so existing prefabs get a working value and an artist can adjust it in the inspector.

The delicate part is going back to normal. The controller calls Refresh with a realIndex, and row objects are probably reused as the list scrolls, so a row that showed the local player can later show somebody else. Setting the colour only on a match would leave the highlight on the wrong person. I therefore save the label's own colour once, before the first highlight, and assign one of the two colours on every Refresh. I save it on the first Refresh and not in Awake, because Awake does not run on an inactive object, and a row refreshed before activation would then have no valid colour to restore. One thing still to check is that new rows are cloned from the prefab and not from an already highlighted row, since such a clone would take the highlight as its normal colour.

Take a local player whose gpId is "a1". Today a Refresh with a player whose gpId is "a1", followed by one with "b2" on the same object, leaves the name colour alone both times. With the change the first call gives the name mSelfNameColor, by default the orange-red (0.9, 0.3, 0.1), and the second puts the saved prefab colour back. Pressing visit on "a1" still gives the tip, and on "b2" it still goes to FriendManager.Visit.

A test should pin down that sequence on a single row object: own player, other player, own player again, checking roleNameLab.color after each step. It should also cover a row whose first player is somebody else, where the colour must equal the prefab's. The score text is untouched, so the existing assertion that gradeNumLab reads "50" keeps its meaning. Refresh now asks PlayerInfo for the local id, so any test that refreshes rows needs that singleton to be available, which it probably is already.

@@ -41,6 +41,16 @@
     private TabType mSelectedTab;
     private RankingPlayerInfo mPlayerInfo;
     private int mRankIndex;
+    /// <summary>
+    /// Colour of the name on the local player's own row. It can be tuned on the prefab.
+    /// </summary>
+    [SerializeField]
+    private Color mSelfNameColor = new Color(0.9f, 0.3f, 0.1f);
+    /// <summary>
+    /// The name colour set on the prefab, saved on the first Refresh so that a reused row can go
+    /// back to it.
+    /// </summary>
+    private Color? mNormalNameColor;
     #endregion
 
     void Awake()
@@ -119,6 +129,24 @@
             moneyIcon.gameObject.SetActive(true);
         }
         gradeNumLab.text = mPlayerInfo.score + string.Empty;
+
+        RefreshNameColor();
+    }
+
+    // Highlights the name on the player's own row. The colour is set on every Refresh, because the
+    // same row object can show another player later.
+    private void RefreshNameColor()
+    {
+        if (!mNormalNameColor.HasValue)
+            mNormalNameColor = roleNameLab.color;
+
+        roleNameLab.color = IsSelf() ? mSelfNameColor : mNormalNameColor.Value;
+    }
+
+    // True when the row shows the local player.
+    private bool IsSelf()
+    {
+        return string.Equals(mPlayerInfo.gpId, PlayerInfo.GetInstance().GetGpId());
     }
     #endregion
 
@@ -131,7 +159,7 @@
             return;
         }
         // Compared by gpId, so the player's own row gives a tip instead of a visit.
-        if (string.Equals(mPlayerInfo.gpId, PlayerInfo.GetInstance().GetGpId()))
+        if (IsSelf())
         {
             WeakTip.CreateTip(TipOffset.Center, LanguageManager.GetInstance().GetText("visit_not_myself"));
         }
